When a registration request is submitted and the save changes no row, the user is still told that it succeeded, and the operation log records a request that was never stored. The target object is also left in the Reception state whenever the save fails, so a screen holding that object shows a state the database does not have. A request that stores nothing should fail with a business error the user can act on, and should write no operation log. After any failed save, the target should show the registration state it had before. Successful requests should behave as they do today.

Execute does three things in sequence. It sets Target.RegistrationState to Reception, passes Target to the Update method of the data-access object, and then calls WriteLogWithDetail before returning the result. Update reports how many rows it changed through the out argument rowCount. Nothing reads that number afterwards, and the comment above the call says so openly. The method therefore treats "the call came back" as "the request is stored", which are different facts.

The first consequence is a false success. An UPDATE that matches no row is not an error for a database, so it can return normally with a count of zero. The existence constraint loads the stored record into Source earlier, but that only proves the record was there at that moment. If another user deletes it between that check and Update, the row count is the only remaining sign. The same applies if Update probably matches on a version or timestamp column.

The second consequence concerns the object itself. The state is assigned before Update, and it has to be, because the stored row and the new value in the detail log both take Reception from Target. Target is the instance that was handed to the constructor, so whoever created it still holds it. If Update throws, the assignment stays in place, and that holder now has an object claiming Reception although nothing was saved.

Two example inputs show the difference. Take a target whose state is S before the call, where S is not Reception. If Update sets rowCount to 1, the present lines store Reception, write the log and return the result, and the new lines do exactly the same. If Update sets rowCount to 0, the present lines still write the log and return a normal result, with Target at Reception. The new lines throw a TormetoBCException, write no log, and leave Target at S.

The caller matters here. BCEInvoiceRegistration builds this context with MethodCode_Modify and returns context.Execute() directly, so it adds no check of its own on the way out. Whatever Execute returns is what the layer above believes. That makes Execute the right place to turn a zero count into a failure, rather than hoping that something further up compares the stored state with the expected one.

I choose an exception over a flag or message placed on the result. A returned result already means success to whoever receives it, and a new convention would need every consumer to look for it. An exception also stops Execute before WriteLogWithDetail, so the false log entry disappears without a second condition. If the operation runs inside a transaction, an exception is probably also what makes it roll back, although with zero rows changed there is little to undo.

The state has to be put back on both failure paths: when Update throws, and when it returns a count of zero. I handle them together with a finally block guarded by a saved flag, which becomes true only after the row count has been accepted. A catch block that restores the state and rethrows would also work, but the flag makes the rule plain: unless the save is known to be good, the old state returns. The original exception from Update continues upward untouched, with its type and stack trace intact.

An alternative would be to leave Target alone and save a copy that carries Reception. That avoids restoring anything, but it changes the success path, because the detail log takes its new value from Target and callers may read the state from the object they passed in. It would also depend on a reliable way to copy the entity. Restoring one property on failure is smaller and keeps the successful case as it is.

The comparison is deliberately rowCount == 0 and not rowCount < 1. ADO.NET can report -1 when the number of affected rows is not available, for example when the server has row counting switched off. I do not know that this data-access method ever passes such a value through, but rejecting it would break requests that work today. Zero is the one value that clearly says nothing was stored. Counts above 1 are also accepted as now, since the update key is not this method's concern.

The saving step moves into a private method, SaveAsReception, so that remembering the state, updating, checking the count and restoring stay in one place. Execute then reads as save, log, return. It assigns result.Target only from a successful return, so a failed save never puts an entity into the result. BusinessResult is still read first, before the state is touched, which keeps the existing order in case that property does work of its own. The local for the old state uses var, so it follows whatever type RegistrationState has.

A logging failure is a separate matter and I leave it alone. The comment before the return says that it appears as a constraint error and not as an exception, and by that point the row is already stored. Putting the state back there would make Target disagree with the database, which is the very problem being solved. The restore therefore covers only the save, and the comment should spell out that a failed save leaves by exception while a failed log does not.

Some text has to follow the behaviour. The header describes Execute as setting, saving and logging, so it needs the failure case. The comment saying that rowCount is not checked becomes false and has to go. The documentation of Execute should name the exception, because this is the one change a caller notices. The message needs to tell the user what to do next, so it says that the information was not updated and asks them to check the latest data and apply again.

Tests should pin four cases with a substitute for the data-access object, if DAFactory allows one, which still has to be checked. With a count of 1, the returned result carries the updated entity, Target is at Reception, and one log is written. With a count of 0, TormetoBCException is thrown, the state is the earlier one, and no log is written. When Update throws, the same exception instance arrives and the state is restored. With a count of -1, the request still succeeds.

@@ -2,7 +2,9 @@
  * Submits the registration request. The constructor registers, in order, null, spec, existence,
  * unchanged-field and update constraints against the given target. Execute sets the target's state
  * to Reception, saves it through the data-access layer, and writes an Other1 operation log with
- * old and new values. The existence constraint loads the stored record into Source, which the
+ * old and new values. If the save throws or changes no row, the target gets its previous state
+ * back, no operation log is written and the caller receives an exception.
+ * The existence constraint loads the stored record into Source, which the
  * unchanged-field check and the detail log both read, so it must stay ahead of them.
  */
 using System;
@@ -15,6 +17,15 @@
 {
     class BCEInvoiceRegistrationMethodContext_Modify_Request : BCEInvoiceRegistrationMethodContextBase<BusinessEntityResult<BEEInvoiceRegistration>>
     {
+        #region 定数
+
+        /// <summary>
+        /// 更新件数が 0 件だった場合のエラーメッセージ
+        /// </summary>
+        private const string ErrorMessageNotUpdated = "申請対象の情報が更新されませんでした。最新の情報を確認してから、再度申請してください。";
+
+        #endregion 定数
+
         #region インスタンス変数
 
         #endregion インスタンス変数
@@ -94,27 +105,74 @@
         /// <summary>
         /// 新しい状態への保存
         /// </summary>
+        /// <remarks>
+        /// 保存できなかった場合は、操作ログを記録せずに例外を送出します。<para/>
+        /// このとき、Target の申請状態は呼出前の値に戻ります。
+        /// </remarks>
         /// <returns>BusinessEntityResult&lt;BEEInvoiceRegistration&gt; を返します。</returns>
+        /// <exception cref="TormetoBCException">更新件数が 0 件だった場合に送出します。</exception>
         public override BusinessEntityResult<BEEInvoiceRegistration> Execute()
         {
             BusinessEntityResult<BEEInvoiceRegistration> result = (BusinessEntityResult<BEEInvoiceRegistration>)BusinessResult;
 
-            //申請状態変更
-            Target.RegistrationState = BEEInvoiceRegistration.State.Reception;
-
-            int rowCount;
-            // The state is set on Target before Update, so the stored row and the new value in the
-            // detail log both carry Reception; rowCount is not checked.
-            result.Target = DAFactory.Instance.CreateDAEInvoiceRegistration().Update(this.Target, out rowCount);
+            //申請状態変更・保存
+            // A failed save leaves Execute here by exception, so neither the result nor the
+            // operation log can report a request that was not stored.
+            result.Target = SaveAsReception();
 
             //操作ログ記録
             WriteLogWithDetail();
 
-            // The log was written just before this return; a logging failure appears only as a
-            // constraint error, not as an exception.
+            // The log was written just before this return. Unlike a failed save, a logging failure
+            // appears only as a constraint error, not as an exception; the row is already stored
+            // then, so Target keeps Reception.
             return result;
         }
         #endregion 入力チェック
+
+        #region 申請状態の保存
+        /// <summary>
+        /// 申請状態を Reception に変更して保存
+        /// </summary>
+        /// <remarks>
+        /// 保存できなかった場合は、Target の申請状態を変更前の値に戻します。
+        /// </remarks>
+        /// <returns>保存後の BEEInvoiceRegistration を返します。</returns>
+        /// <exception cref="TormetoBCException">更新件数が 0 件だった場合に送出します。</exception>
+        private BEEInvoiceRegistration SaveAsReception()
+        {
+            // Target is the caller's own instance, so a state that was never stored must not
+            // remain on it.
+            var previousState = Target.RegistrationState;
+            bool saved = false;
+            try
+            {
+                // The state is set on Target before Update, so the stored row and the new value
+                // in the detail log both carry Reception.
+                Target.RegistrationState = BEEInvoiceRegistration.State.Reception;
+
+                int rowCount;
+                BEEInvoiceRegistration updated = DAFactory.Instance.CreateDAEInvoiceRegistration().Update(this.Target, out rowCount);
+
+                // Only zero means that nothing was stored; a negative count means that the number
+                // of rows is not available, and is accepted.
+                if (rowCount == 0)
+                {
+                    throw new TormetoBCException(ErrorMessageNotUpdated);
+                }
+
+                saved = true;
+                return updated;
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    Target.RegistrationState = previousState;
+                }
+            }
+        }
+        #endregion 申請状態の保存
 
         #region 履歴出力
 
